On the account detail screen, the only way to get the receipt text out is to tap the share area and go through sharing. People who just want to paste it somewhere need something quicker. Holding that area down should put the same text on the clipboard, without also starting a share on release. A normal tap keeps sharing, and with no text available nothing is copied.

Today `llCompartirJustificante` reacts to one gesture only. `OnResume` subscribes `Bt_Compartir` to `Click`, `OnPause` removes it, and the handler starts `CompartirCommand` when `ViewModel.SharedText` is neither null nor empty. With no long-press listener on the layout, a held finger is just a slow tap: on release Android raises the click and the share begins. The text is already at hand in the view model, yet the view offers no direct way to copy it.

A long press on the same layout suits this best. It needs no new layout element and no new view model command, because the handler can read the same `SharedText` that the tap already checks. A separate copy button would mean touching the layout resource, and putting the copy behind `CompartirCommand` would mix two actions that the user chooses between. The clipboard is an Android service, so reaching it from the fragment through `Context` is reasonable. The subscription belongs next to the existing one, attached in `OnResume` and detached in `OnPause`, so that repeated resumes do not stack handlers for either gesture.

The detail that matters is `Handled` on the long-press arguments. Suppose `SharedText` is "Pago 150.00". At present, holding and releasing runs `Bt_Compartir`, which starts the share. With the new handler, the hold places "Pago 150.00" on the clipboard and sets `Handled` to true, so Android raises no click on release and no share follows. A short tap with the same value still starts the command. This does change what a slow press does, and it is intended: one gesture should not both copy and share.

Now suppose `SharedText` is "". Copying it would replace whatever the user had on the clipboard with nothing, so the handler sets `Handled` to false and returns before touching the clipboard. The release then counts as an ordinary click, and `Bt_Compartir` ignores it for the same reason, so the outcome is the same as now. Null follows the same path. I set `Handled` explicitly in both branches rather than lean on the default of the event arguments. I also leave out a message of my own: Android normally gives haptic feedback for a handled long press, recent versions show their own clipboard confirmation, and a hard-coded message would probably belong in the string resources anyway.

The comments describing the handlers speak only of taps, so they need to cover both gestures. A test elsewhere in the program checks that a `CuentaDetailView` is among the app's fragments, and neither the type nor its presentation changes. A device test should pin down that a long press with text fills the clipboard and does not run the command, that a tap with text still runs it, that an empty value leaves earlier clipboard content alone, and that after a pause and resume one tap still starts only one share.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail of one account inside the main view's container. It mirrors the view model's
  * IsCredito value into a view property and lets a tap on a container layout start the view model's
- * share command. OnCreateView applies the binding and looks up the layout. OnResume and OnPause
- * attach and detach the tap handler, so the layout must be found before OnResume runs.
+ * share command, while a long press on it copies the shared text to the clipboard. OnCreateView
+ * applies the binding and looks up the layout. OnResume and OnPause attach and detach both
+ * handlers, so the layout must be found before OnResume runs.
  */
 using Android.App;
 using Android.Content;
@@ -73,12 +74,14 @@
         {
             base.OnResume();
             // Subscribed here and removed in OnPause, so repeated resumes never stack duplicate
-            // handlers and taps are ignored while paused.
+            // handlers, and taps and long presses are ignored while paused.
             llCompartirJustificante.Click += Bt_Compartir;
+            llCompartirJustificante.LongClick += Ll_CopiarJustificante;
         }
 
         public override void OnPause()
         {
+            llCompartirJustificante.LongClick -= Ll_CopiarJustificante;
             llCompartirJustificante.Click -= Bt_Compartir;
             base.OnPause();
         }
@@ -90,6 +93,25 @@
             if (!string.IsNullOrEmpty(ViewModel.SharedText))
                 ViewModel.CompartirCommand.ExecuteAsync();
         }
+
+        private void Ll_CopiarJustificante(object sender, View.LongClickEventArgs e)
+        {
+            var texto = ViewModel.SharedText;
+
+            // With nothing to copy the clipboard keeps its content, and the press is left
+            // unhandled so that its release still counts as a normal tap.
+            if (string.IsNullOrEmpty(texto))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("justificante", texto);
+
+            // Handled, so releasing the press does not start the share command as well.
+            e.Handled = true;
+        }
     }
     
 }
